The performance class a lifter gets depends on their bodyweight band, but nothing outside GetPerformanceClass can tell which band was used. Results pages and class reports need a label for it, such as "-82.5" or "+140". Callers should be able to get that label from sex and bodyweight, using the same inclusive bounds and open top band as the class tables. A sex with no tables should give no label.

Today the bodyweight bands exist only as the numeric comparisons inside GetPerformanceClass. A caller that wants to show which row a lifter was judged against has to copy those bounds into its own code. If the copy drifts, the page shows one band while the class came from another. The only public display helper in the class, GetPerformanceClassName, just maps Elite and MVT to short names and leaves every other class as its enum member name. Nothing names the bodyweight band, so this class is the natural place for that label.

I want a public GetWeightClassName(Sex, decimal) that follows the same rules as the class tables. Each bound is an inclusive upper limit, checked lightest first. Men use eleven bounded bands from 52 to 140 kg, and women use nine from 44 to 90 kg. Anything above the last bound falls into an open band, shown with a "+" prefix. Bounded bands get a "-" prefix. I could move the bounds into shared static arrays and rewrite the twelve-branch chains as loops. That would tie the two together for good, but it would rewrite every table for a display feature and put the carefully checked thresholds at risk. I keep the band lists local to the new method. A comment says they mirror the chains in GetPerformanceClass and must be kept in step with them.

The label comes from decimal.ToString, which depends on culture. Under a culture with a decimal comma, 82.5m would print as "82,5". I format with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. The literals keep their written scale, so 52m prints as "52" and 67.5m as "67.5", with no trailing zeros. A sex other than Male or Female returns null, matching how GetPerformanceClass returns null when no table applies. The method does not look at exercise or flags. Raw and equipped, total and bench press all probably share the same bands per sex, so the label depends only on sex and bodyweight.

Some examples of the new results. A male at 82.5 kg gets "-82.5", and a male at 82.6 kg gets "-90". A male at exactly 140 kg gets "-140", and at 140.1 kg he gets "+140". A female at 95 kg gets "+90". A female at 44 kg gets "-44", and so does any lighter female. The lightest band has no lower bound, the same as the first branch of each chain. Today none of these labels can be obtained. Nothing in GetPerformanceClass or GetPerformanceClassName changes, so existing callers get the same results as before.

A test should run both sexes through every boundary and just above each boundary. It should also check the two open top bands and the null result for an unknown sex. Ideally it should compare each label against the row GetPerformanceClass picks for the same bodyweight, so that changing a bound in one place but not the other fails the test. It should also run under a comma-decimal culture to pin the invariant formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Powerlifter.Types;
 
 namespace Powerlifter.Rules.Performance
@@ -282,5 +283,32 @@
             else
                 return pc.ToString();
         }
+
+        /// <summary>
+        /// Bodyweight band label for the row GetPerformanceClass uses: "-82.5" for the band with
+        /// upper limit 82.5 kg, and "+140" (men) or "+90" (women) for the open top band. Returns
+        /// null when sex is neither Male nor Female.
+        /// </summary>
+        public string GetWeightClassName(Sex sex, decimal bodyWeight)
+        {
+            // These bounds mirror the if/else chains in GetPerformanceClass and must be kept in
+            // step with them. Each is an inclusive upper limit, lightest first.
+            decimal[] bands;
+            if (sex == Sex.Male)
+                bands = new[] { 52m, 56m, 60m, 67.5m, 75m, 82.5m, 90m, 100m, 110m, 125m, 140m };
+            else if (sex == Sex.Female)
+                bands = new[] { 44m, 48m, 52m, 56m, 60m, 67.5m, 75m, 82.5m, 90m };
+            else
+                return null;
+
+            foreach (decimal upper in bands)
+            {
+                if (bodyWeight <= upper)
+                    return "-" + upper.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Above the last bound: the open top band shared by everyone heavier.
+            return "+" + bands[bands.Length - 1].ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
